Pressing Set on the Location-ID window gives no feedback when it works. If the write succeeds, nothing happens, and the text box keeps showing what the user typed. That may not be what the card actually stored, and the only way to check is to press Get by hand.

After a successful Set, the window should read the location back from the selected card (IPCard or UniBusCard). It should show the card's value in the text box and say whether the card now holds exactly what was sent.

If the read-back gets no answer, the user should be told, and the window should stay open like it does after a failed write.

Today `button_Set_Click` copies the text box into the shared Sercom object and sends the set request for the selected card. That is `LocationIdentification_IP_Card` with `Send_Set_LocationID_IP_Card` for the IPCard, and `UniBusCard_Info.LocationIdString` with `Send_Set_LocationID_UniBusCard` for the UniBusCard. Only a `false` status is handled, with a no-contact message. A `true` status falls through silently. The user cannot tell a successful write from a click that did nothing. The text box also still holds the typed text, not the card's value. If the card shortens or alters the string in any way, the window shows something the card does not hold.

The file already has the tool for checking: the info requests used by Load and Get. `Send_Unit_Info_Request_IP_Card` and `Send_Unit_Info_Request_UniBusCard` refresh the same Sercom properties that Load and Get copy into the text box. So the natural extension is to run the matching info request right after a successful set. Then I compare what came back with what was sent.

I could simply call `button_Get_Click` after a successful set. I don't want that. Get closes the window when the card does not answer, so a flaky read-back would throw away the user's text. The Set comment explicitly keeps the window open so the text can be sent again. Get also gives no confirmation either way. Instead, each Set branch gets an `else` on the existing status check. It runs its own info request and, on success, hands the read value to one small helper. On read-back failure it shows the same no-contact message as the write failure already uses in that branch. That is `"Password_IPCard"`/`"No Contact to IPCard"` or `"Form_Location_ID"`/`"No Contact to UniBusCard"`. The window stays open.

The helper, named in the file's Danish style next to `Opsæt_Formtekst`, compares the read value with `textBox_location_ID.Text` before touching the box. The box still holds exactly what was sent, because the set branch copied it from there and nothing in between writes to it. The helper then writes the card's value into the box. It shows either "Location-ID saved" or "The card stored a different Location-ID", both through `Language.Translate_Text` under the `"Form_Location_ID"` section like the other captions here. Untranslated keys probably fall back to the given text, as the existing captions seem to rely on.

The comparison is an exact string equality. I don't trim or otherwise normalise it. The point of the feature is to reveal any difference between what was typed and what the card keeps. A tolerant comparison would hide exactly the cases worth reporting. If it turns out the card always pads its answer, that would show up at once as a mismatch and can be addressed then. Reading the Sercom property only after the request returned `true` matches the existing rule noted in Load.

For an example, say the user types "Hall 3 north door" and presses Set on an IPCard that accepts it. Today the status is `true`, no message appears, and the box still says "Hall 3 north door". With the new lines, the info request returns `true`. If `LocationIdentification_IP_Card` then reads "Hall 3 north door", the box keeps that text and "Location-ID saved" is shown. If the card were to keep only "Hall 3 north", the box changes to "Hall 3 north" and the mismatch message appears. When the set itself fails, behaviour is unchanged: only the no-contact message, and no read-back is attempted.

Nothing else in the form changes. Load, Get and the captions stay as they are, and no protocol or setting is touched. The header comment describes the Set flow, so it needs a sentence about the read-back to stay accurate. The only caller-visible difference is the extra request on the port and the new messages after a successful Set.

A test should pin down five things. A successful set with an identical read-back shows the saved message and leaves the text. A differing read-back replaces the text and shows the mismatch message. A failed read-back shows the no-contact message and does not close the form. A failed set never triggers the read-back. And the UniBusCard branch behaves the same as the IPCard branch.

@@ -3,8 +3,9 @@
  * over the saved default COM port. On load and on Get, it sends an info request and copies the
  * card's location string from the shared Sercom object into the text box. On Set, it first stores
  * the text box contents in that same object and then sends the set request. The send therefore
- * reads the value from Sercom, not from a parameter. Window and button captions are translated
- * once the form is shown.
+ * reads the value from Sercom, not from a parameter. After a successful set the location is read
+ * back from the card, put in the text box, and the user is told whether it matches what was sent.
+ * Window and button captions are translated once the form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -151,6 +152,19 @@
 				{
 					MessageBox.Show(Language.Translate_Text("Password_IPCard", "No Contact to IPCard"));
 				}
+				else
+				{
+					// Read back what the card actually stored; a failed read keeps the window open too.
+					status = Sercom.Send_Unit_Info_Request_IP_Card(Properties.Settings.Default.DefaultComport);
+					if (status == true)
+					{
+						Vis_Tilbagelæsning(Sercom.LocationIdentification_IP_Card);
+					}
+					else
+					{
+						MessageBox.Show(Language.Translate_Text("Password_IPCard", "No Contact to IPCard"));
+					}
+				}
 			}
 			if (Properties.Settings.Default.Selected_Device == "UniBusCard")
 			{
@@ -163,6 +177,37 @@
 				{
 					MessageBox.Show(Language.Translate_Text("Form_Location_ID", "No Contact to UniBusCard"));
 				}
+				else
+				{
+					status = Sercom.Send_Unit_Info_Request_UniBusCard(Properties.Settings.Default.DefaultComport);
+					if (status == true)
+					{
+						Vis_Tilbagelæsning(Sercom.UniBusCard_Info.LocationIdString);
+					}
+					else
+					{
+						MessageBox.Show(Language.Translate_Text("Form_Location_ID", "No Contact to UniBusCard"));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the location read back after a successful set with the text that was sent (still
+		/// in the text box), then shows the card's value and reports whether the two match.
+		/// </summary>
+		private void Vis_Tilbagelæsning(string læst)
+		{
+			bool ens = (læst == textBox_location_ID.Text);
+
+			textBox_location_ID.Text = læst;
+			if (ens == true)
+			{
+				MessageBox.Show(Language.Translate_Text("Form_Location_ID", "Location-ID saved"));
+			}
+			else
+			{
+				MessageBox.Show(Language.Translate_Text("Form_Location_ID", "The card stored a different Location-ID"));
 			}
 		}
 	}
